The UI camera letterboxes screens narrower than 16:9 with bars above and below, but screens wider than 16:9, such as ultrawide monitors, always get the full viewport. The UI then stretches across the whole width, and nothing can be set to keep it inside a 16:9 area. Please add an opt-in way to pillarbox wide screens: a full-height 16:9 band centred horizontally. It should be settable in the inspector and from code, and take effect at once when toggled. Existing setups must keep today's behaviour unless they opt in.

Today `ScreenResolution` works out `screenRatio` from the incoming width and height and compares it with `targetRatio`, which is 16/9. It changes the camera rect in one case only: `w > h && screenRatio < targetRatio`. That is a landscape screen narrower than 16:9, and it gets a full-width band of height `(kExpectHeight * w) / (kExpectWidth * h)` centred vertically. Every other shape falls through to `mDefaultViewportRect`, the full 0,0,1,1 viewport. Portrait, exactly 16:9 and wider than 16:9 are all treated alike, so an ultrawide display has no way to keep the UI inside a 16:9 region. The header comment says as much: "every other shape gets the full viewport."

The missing piece mirrors the existing branch. When the screen is wider than the target, the width fraction that keeps 16:9 is `(kExpectWidth * h) / (kExpectHeight * w)`, centred with an x offset of half the remainder and full height. For 2560x1080 the screen ratio is about 2.37. Under the present lines that screen gets the full rect. Under the new lines, with the option on, newWidth is 16*1080 / (9*2560) = 17280 / 23040 = 0.75, so the rect is (0.125, 0, 0.75, 1). For 1600x1200 the ratio is 1.33, the first branch still matches, and the result stays (0, 0.125, 1, 0.75) whether the option is on or off. The else-if sits after the narrow branch, so narrow screens never reach it.

I want this opt-in, not always on. `CarbonStartup` creates the component with `AddComponent` and binds it to the resolution settings service without configuring anything. Changing the default would silently reshape the UI for every existing project on a wide screen. A private serialized bool that defaults to false keeps today's rect for every input, and a designer can still tick it on a prefab. Because the runtime path uses `AddComponent`, the inspector alone is not enough. I also expose a public `PillarboxWideScreens` property so startup code can switch it on after adding the component. The name has to be public because callers use it.

Flipping the flag should not wait for the next `OnResolutionChanged` event, which may never come on a fixed display. So the controller remembers the last resolution it applied, in `mLastResolution` with an `mHasResolution` flag. The setter reapplies that size when it changes the value. I prefer remembering the last applied size over re-reading `Screen.width`/`Screen.height` in the setter. The bound service probably reports the resolution it is switching to, which can differ from `Screen` on the same frame, and the Awake path already pushes the real screen size into the same method. The separate flag avoids depending on whatever default `IntVector2` has, which I have not checked is a struct.

Recording happens at the top of `ScreenResolution`, before the camera lookup. Even if no tagged camera exists yet, the size is kept, and a later toggle can apply it once the camera shows up, since `GetTheUICamera` searches again on every call. The setter returns early when the value is unchanged, so repeated assignments do not trigger a camera search each time.

For inspector toggles in play mode I add `OnValidate`, which reapplies the remembered size when one exists. In edit mode, and when the component is first loaded, `mHasResolution` is false because Awake has not run and the field is not serialized. So OnValidate does nothing there and cannot touch a camera rect outside play mode.

Edge cases. A screen of exactly 16:9 matches neither strict comparison and keeps the full viewport, as before. Portrait screens have a ratio below 16/9, so they cannot enter the wide branch, and they still fail `w > h` for the narrow one, so they stay full. Any screen with a ratio above 16/9 is automatically landscape, so the wide branch needs no `w > h` check. A zero height was already a problem for the ratio and is outside this change. `Unbind`, which the resolution tests call, is untouched, and the remembered size does not keep the service alive.

The header comment needs to say that wider-than-16:9 screens get a centred full-height band when pillarboxing is on. The new branch gets a worked-example comment in the style of the existing 1600x1200 one, using 2560x1080.

A test should check several things. With the option off, 2560x1080 leaves the UI camera at the full rect. With it on, the rect is (0.125, 0, 0.75, 1). 1600x1200 gives (0, 0.125, 1, 0.75) either way. 1920x1080 and a portrait size give the full rect either way. Setting the property after a resolution has been applied changes the rect immediately, and setting it back restores the full viewport.

@@ -1,7 +1,8 @@
 /*
  * Letterboxes the camera tagged UICamera to a 16:9 viewport, applying the screen size once on
  * Awake and again on each resolution change while bound to an IResolutionSettings service.
- * Landscape screens narrower than 16:9 get a full-width band centred vertically; every other shape
+ * Landscape screens narrower than 16:9 get a full-width band centred vertically; screens wider than
+ * 16:9 get a full-height band centred horizontally when pillarboxing is enabled; every other shape
  * gets the full viewport.
  */
 using UnityEngine;
@@ -20,11 +21,49 @@
 
         private const string kUICameraTag = "UICamera";
 
+        [SerializeField]
+        [Tooltip("Also restrict screens wider than 16:9 to a centred 16:9 band with side bars.")]
+        private bool mPillarboxWideScreens = false;
+
+        private IntVector2 mLastResolution;
+        private bool mHasResolution;
+
+        public bool PillarboxWideScreens
+        {
+            get { return mPillarboxWideScreens; }
+            set
+            {
+                if (mPillarboxWideScreens == value)
+                {
+                    return;
+                }
+
+                mPillarboxWideScreens = value;
+
+                // Re-applies the last known size so the change shows without waiting for the next
+                // resolution-change event.
+                if (mHasResolution)
+                {
+                    ScreenResolution(mLastResolution);
+                }
+            }
+        }
+
         private void Awake()
         {
             // Applies the current screen size once when the component wakes, before any
             // resolution-change event arrives.
             ScreenResolution(new IntVector2(Screen.width, Screen.height));
+        }
+
+        private void OnValidate()
+        {
+            // Picks up inspector changes to the pillarbox option while playing; does nothing before
+            // a size has been applied.
+            if (mHasResolution)
+            {
+                ScreenResolution(mLastResolution);
+            }
         }
 
         private Camera GetTheUICamera()
@@ -44,6 +83,9 @@
 
         private void ScreenResolution(IntVector2 NewResolution)
         {
+            mLastResolution = NewResolution;
+            mHasResolution = true;
+
             var uiCamera = GetTheUICamera();
 
             float w = NewResolution.x;
@@ -60,6 +102,13 @@
                     // y 0.125 and covers three quarters of the height.
                     float newHeight = (kExpectHeight * w) / (kExpectWidth * h);
                     uiCamera.rect = new Rect(0, (1f - newHeight) / 2f, 1, newHeight);
+                }
+                else if (mPillarboxWideScreens && screenRatio > targetRatio)
+                {
+                    // For 2560x1080, newWidth = 16*1080 / (9*2560) = 0.75, so the rect starts at
+                    // x 0.125 and covers three quarters of the width.
+                    float newWidth = (kExpectWidth * h) / (kExpectHeight * w);
+                    uiCamera.rect = new Rect((1f - newWidth) / 2f, 0, newWidth, 1);
                 }
                 else
                 {
